The player select screen reads character ownership from Game_manager.player_data_1 to 3 in a fragile way. The decoding runs at the very end of each frame, after the character buttons have already been drawn, so the buttons always show ownership one frame late. Any stored value whose decimal text is shorter than the expected 8 digits (7 for the third value) makes the decoding throw, and every character after the failing digit keeps its old flag. Ownership should be current in the frame the buttons are drawn, and a short value should mean "not owned", not an exception.

Today Update does its work in a fixed order. It fades the black background, handles the start transition, slides the two popups and the list, snaps the list back, and then, when scroll_mouse_down is false, sets every character button's sprite from the Game_manager.*_get flags. Only after all that does it convert player_data_1, player_data_2 and player_data_3 to strings and set those same flags from single-character Substring reads. The comment above the lion button already says the result: the buttons show ownership as it stood one frame earlier.

The decoding itself reads the digit at index 1 to 7 of the first two strings and 1 to 6 of the third. Each read is Substring(i,1), which throws ArgumentOutOfRangeException when i + 1 is beyond the string length. The comments spell out the requirement of at least 8 characters for the first two values and 7 for the third. Nothing enforces it. The values come from Game_manager, probably from saved data or defaults, and any number with fewer digits than expected breaks the read. A value that has not yet been filled in, such as 0, is one case.

Take player_data_1 equal to 1200. Its text is "1200", four characters. The reads at index 1, 2 and 3 succeed, so lion_get becomes true and tiger_get and bear_get become false. Substring(4,1) then throws. panda_get, hippo_get, elephant_get, dog_get and every flag decoded from player_data_2 and player_data_3 are never written that frame. Because the decoding sits at the end of Update, the exception only cuts off the rest of the decoding. It would still fail every frame, and those later flags would keep whatever they held before.

I want the flags decoded first in each frame, before the buttons read them. I also want a digit that is missing from the text to count as not owned, so the decoding always finishes and always writes all twenty flags.

Moving twenty if/else blocks up into the middle of Update would be a large reshuffle and would bury the button logic further down an already long method. Instead, I end Update right after the button refresh and give the decoding a method of its own, read_player_data. It holds exactly the string conversion and the twenty flag blocks that are there now. Update then calls read_player_data once, just before the "드래그 끝인지 확인" block. That is after the start transition and the scroll handling, and before the button sprites are chosen.

The call goes outside the scroll_mouse_down check, not inside it. Today the flags are refreshed on every frame, including while a drag is in progress. Other scripts may well read the *_get flags during a drag, so the decoding should keep running on every frame the component is enabled, exactly as it does now.

For the missing-digit case I add a small helper, player_data_owned, that takes the text and an index. It returns false when the index is at or past the end, and otherwise compares the character with '2'. data[index] == '2' is the same test as Substring(index,1) == "2" for any index inside the text, so every value that decodes today decodes to the same flags. I keep the if/else shape with explicit true and false assignments because that is how the rest of the file writes its flag logic, and it keeps each character's line easy to find. Only the twenty conditions change.

A simpler option is to pad the strings to a fixed length with zeros right after ToString. That would also stop the exceptions, but it would hide the length rule in three separate places and tie the padding width to the highest index read from each value. A per-digit check states the rule once: a digit that is not there is not a 2. That matches the existing rule that only 2 means owned.

With the same 1200 example, read_player_data now gives lion_get true. tiger_get and bear_get are false because those digits are 0, and panda_get, hippo_get, elephant_get and dog_get are false because their digits are missing. The method then goes on and decodes player_data_2 and player_data_3 normally. For a well-formed value such as 12000002 the text is "12000002". Both before and after, lion_get and dog_get come out true and the other five flags from that value come out false.

The one-frame lag goes away for any change to player_data made before this Update runs in a frame. Say player_data_2 goes from 10000000 to 12000000 when the cat is bought. The old order draws the cat button as unowned that frame, sets cat_get, and only shows it as owned on the next frame. The new order sets cat_get first, and the button uses btn_img[Game_manager.sysLanguage] in the same frame. If another script changes player_data after this Update has run, the change still appears on the next frame, as it does now. That part depends on script order, and the decoding cannot fix it.

Some comments become false and need mending. The comment above the lion button must say the flags were just written by read_player_data. The long comment over the decoding must drop the "at least 8 characters, or Substring throws" sentence and say instead that a missing digit counts as not owned. The player_data_3 comment must drop its "needs at least 7 characters" wording. The comment in the start-transition block about disabling the component stopping "the ownership parsing below" stays true: the parsing is still called further down in the same Update, and once the component is disabled nothing calls it.

Nothing outside this class changes. The static fields that player_select_btn, btn_pause and select_pop_btn use keep their names and meaning. The Game_manager flags are written with the same values for every valid input. The new method and the helper are private. Index 0 is still never read, so a leading minus sign or any other first character has no effect, just as before.

A play-mode test should pin down three things. First, with player_data values of the normal length, every flag comes out as it does now, including a value with every digit 2 and one with none. Second, with short values such as 0, 12 and 1200 in each of the three fields, Update runs without an exception, the digits that exist are honoured, and the missing ones read as false. Third, after changing player_data_1 so the lion is owned and running a single Update with scroll_mouse_down false, lion_btn's sprite is already btn_img[Game_manager.sysLanguage], not btn_img[0].

@@ -384,6 +384,10 @@
 			
 		}
 
+		// Ownership is decoded before the buttons below are refreshed, so their sprites match
+		// player_data in the same frame.
+		read_player_data();
+
 		//드래그 끝인지 확인
 		if(scroll_mouse_down == false){
 			
@@ -403,8 +407,8 @@
 				scroll_obj.transform.position = new Vector3 (scroll_obj.transform.position.x, Mathf.Lerp (scroll_obj.transform.position.y, 4.8f, Time.smoothDeltaTime * 20), scroll_obj.transform.position.z);
 			}
 
-			// These flags are written by the parsing at the end of Update, so the buttons show
-			// ownership as it stood one frame earlier.
+			// These flags were just written by read_player_data above, so the buttons show the
+			// ownership of the current player_data values.
 			if(Game_manager.lion_get == true){
 				lion_btn_SpriteRenderer.sprite = lion_btn_player_select_btn.btn_img[Game_manager.sysLanguage];//플레이어선택 버튼에 캐릭터 이름이 한글로 변경
 			}else{
@@ -551,7 +555,13 @@
 
 
 		}//드래그 끝인지 확인
-
+	}//Update end
+
+	/// <summary>
+	/// Decodes Game_manager.player_data_1 to 3 into the Game_manager *_get ownership flags. Update
+	/// calls it every frame before the character buttons are refreshed.
+	/// </summary>
+	void read_player_data(){
 		////플레이어의 사용자 획득 여부에따라 영향을 받음.
 		player_data_1_string = Game_manager.player_data_1.ToString();
 		player_data_2_string = Game_manager.player_data_2.ToString();
@@ -559,128 +569,137 @@
 
 		// Each player_data value is read as decimal text, and the digit at index 1 to 7 marks one
 		// character. Only a digit 2 counts as owned, and index 0 is never read. For example,
-		// 12000000 gives "12000000", so only the lion is owned. The text must be at least 8
-		// characters long, or Substring throws ArgumentOutOfRangeException.
-		if(player_data_1_string.Substring(1,1) == "2"){
+		// 12000000 gives "12000000", so only the lion is owned. A digit past the end of the text
+		// counts as not owned, so a short value such as 12 owns only the lion instead of throwing.
+		if(player_data_owned(player_data_1_string, 1)){
 			Game_manager.lion_get = true;
 		}else{
 			Game_manager.lion_get = false;
 		}
 
-		if(player_data_1_string.Substring(2,1) == "2"){
+		if(player_data_owned(player_data_1_string, 2)){
 			Game_manager.tiger_get = true;
 		}else{
 			Game_manager.tiger_get = false;
 		}
 
-		if(player_data_1_string.Substring(3,1) == "2"){
+		if(player_data_owned(player_data_1_string, 3)){
 			Game_manager.bear_get = true;
 		}else{
 			Game_manager.bear_get = false;
 		}
 
-		if(player_data_1_string.Substring(4,1) == "2"){
+		if(player_data_owned(player_data_1_string, 4)){
 			Game_manager.panda_get = true;
 		}else{
 			Game_manager.panda_get = false;
 		}
 
-		if(player_data_1_string.Substring(5,1) == "2"){
+		if(player_data_owned(player_data_1_string, 5)){
 			Game_manager.hippo_get = true;
 		}else{
 			Game_manager.hippo_get = false;
 		}
 
-		if(player_data_1_string.Substring(6,1) == "2"){
+		if(player_data_owned(player_data_1_string, 6)){
 			Game_manager.elephant_get = true;
 		}else{
 			Game_manager.elephant_get = false;
 		}
 
-		if(player_data_1_string.Substring(7,1) == "2"){
+		if(player_data_owned(player_data_1_string, 7)){
 			Game_manager.dog_get = true;
 		}else{
 			Game_manager.dog_get = false;
 		}
 
-		if(player_data_2_string.Substring(1,1) == "2"){
+		if(player_data_owned(player_data_2_string, 1)){
 			Game_manager.cat_get = true;
 		}else{
 			Game_manager.cat_get = false;
 		}
 
-		if(player_data_2_string.Substring(2,1) == "2"){
+		if(player_data_owned(player_data_2_string, 2)){
 			Game_manager.fox_get = true;
 		}else{
 			Game_manager.fox_get = false;
 		}
 
-		if(player_data_2_string.Substring(3,1) == "2"){
+		if(player_data_owned(player_data_2_string, 3)){
 			Game_manager.chicken_get = true;
 		}else{
 			Game_manager.chicken_get = false;
 		}
 
-		if(player_data_2_string.Substring(4,1) == "2"){
+		if(player_data_owned(player_data_2_string, 4)){
 			Game_manager.duck_get = true;
 		}else{
 			Game_manager.duck_get = false;
 		}
 
-		if(player_data_2_string.Substring(5,1) == "2"){
+		if(player_data_owned(player_data_2_string, 5)){
 			Game_manager.mouse_get = true;
 		}else{
 			Game_manager.mouse_get = false;
 		}
 
-		if(player_data_2_string.Substring(6,1) == "2"){
+		if(player_data_owned(player_data_2_string, 6)){
 			Game_manager.chipmunk_get = true;
 		}else{
 			Game_manager.chipmunk_get = false;
 		}
 
-		if(player_data_2_string.Substring(7,1) == "2"){
+		if(player_data_owned(player_data_2_string, 7)){
 			Game_manager.rabbit_get = true;
 		}else{
 			Game_manager.rabbit_get = false;
 		}
 
-		// player_data_3 carries only six characters, at index 1 to 6, so its text needs at least 7
-		// characters.
-		if(player_data_3_string.Substring(1,1) == "2"){
+		// player_data_3 carries only six characters, at index 1 to 6; digits missing from a
+		// shorter text count as not owned.
+		if(player_data_owned(player_data_3_string, 1)){
 			Game_manager.cow_get = true;
 		}else{
 			Game_manager.cow_get = false;
 		}
 
-		if(player_data_3_string.Substring(2,1) == "2"){
+		if(player_data_owned(player_data_3_string, 2)){
 			Game_manager.pig_get = true;
 		}else{
 			Game_manager.pig_get = false;
 		}
 
-		if(player_data_3_string.Substring(3,1) == "2"){
+		if(player_data_owned(player_data_3_string, 3)){
 			Game_manager.sheep_get = true;
 		}else{
 			Game_manager.sheep_get = false;
 		}
 
-		if(player_data_3_string.Substring(4,1) == "2"){
+		if(player_data_owned(player_data_3_string, 4)){
 			Game_manager.deer_get = true;
 		}else{
 			Game_manager.deer_get = false;
 		}
 
-		if(player_data_3_string.Substring(5,1) == "2"){
+		if(player_data_owned(player_data_3_string, 5)){
 			Game_manager.wildpig_get = true;
 		}else{
 			Game_manager.wildpig_get = false;
 		}
 
-		if(player_data_3_string.Substring(6,1) == "2"){
+		if(player_data_owned(player_data_3_string, 6)){
 			Game_manager.men_get = true;
 		}else{
 			Game_manager.men_get = false;
 		}
-	}//Update end
+	}//read_player_data end
+
+	// True when the digit at index is 2. An index at or past the end of the text reads as not
+	// owned, so a value with fewer digits than expected decodes without throwing.
+	bool player_data_owned(string data, int index){
+		if(index >= data.Length){
+			return false;
+		}
+		return data[index] == '2';
+	}
 }//class selectscroll end
